An importer that declares no cache type of its own reports null for CacheType, although the interface says its InvokerName is the cache type in that case. Anyone who reads the property without knowing that remark gets no cache type, and importers of different invokers look alike. An importer without its own cache type should report its InvokerName. Importers that declare a value, or deliberately return null, must keep working unchanged. The documentation of importing, of the up-to-date check and of the invocation requirement should also say which cache they refer to.

CacheType is a default interface member that returns null, and the remark above it says that null means the InvokerName is used as the cache type. So the interface knows the right answer, has InvokerName at hand, and still gives back a placeholder. The fallback rule exists only as prose, and each reader of the property has to repeat it. One that forgets works with null, and nothing in the member itself corrects that.

Take an importer whose InvokerName is "Grpc" and which does not declare CacheType. Today CacheType gives null; with the new default it gives "Grpc". Put a second one beside it with InvokerName "Rest", also without a declaration. Today both report null, so grouping or comparing importers by cache type treats the two as one. Afterwards they report "Grpc" and "Rest", which is what the remark promises. An importer that declares "GrpcReflection" reports that value before and after, because its own implementation replaces the default.

The smallest sound fix is to let the default return InvokerName. I considered a second property that resolves the fallback, but then CacheType would keep its misleading default, and every reader would have to learn which of the two to ask. Making the type non-nullable is also tempting, but an implementation that declares a nullable CacheType would then draw nullability warnings, and it would turn a correction into a demand on implementers. I keep the type as string? and state in the remark that an explicit null still stands for the InvokerName.

For existing readers this is compatible as long as they follow the documented rule. Code that writes CacheType ?? InvokerName ends up with the same string as before, since the left side now already holds it. ImporterCachePurger receives all importers together with the cache service, so it probably reads this value in that way. What still has to be checked is whether anything branches on null for another purpose, for instance to mean that an importer has no cache. The remark gives no support for that reading, but such code would notice the difference. Cache entries should keep their names wherever the fallback was applied correctly.

The surrounding documentation leaves the same thing vague, so I bring it into line. InvokerName has no comment at all, although it doubles as the cache type. IsRequiredForInvocation talks about "the cache" and "any cache" without saying which one; it should point to CacheType, while its default of false and the behaviour it describes stay as they are. The odd closing fragment about the next reload becomes a full sentence with the same meaning.

On the generic interface, the comment on Import explains allowCache only as permission to reuse cached data. The gRPC and OpenAPI base importers both reuse it only when allowCache is set and their cache is up to date, so the contract should carry that condition; otherwise a new implementer could serve stale data and still believe it is correct. IsCacheUpToDate has no comment, and its result is precisely what decides that reuse, so it gets a description of what true and false mean. Neither signature changes, so implementers and the adapter that forwards to them compile as before.

A test should pin down the default through the interface type, because a default interface member cannot be reached through a variable of the implementing class. A small stub with a Name and an InvokerName of "Grpc", held as IImporter, should report "Grpc" as its CacheType. A second stub that declares "GrpcReflection" should report exactly that, and a third that explicitly returns null should still report null, which guards the promise that such implementations remain legal. The documentation needs no test, but the cross references should resolve when the XML documentation is built.

@@ -14,21 +14,31 @@
     /// </summary>
     string Name { get; }
     
+    /// <summary>
+    /// Name of the invoker this importer belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Also serves as the cache type of an importer that does not declare its own <see cref="CacheType" />.
+    /// </remarks>
     string InvokerName { get; }
     
     /// <summary>
     /// In case different cache types are needed, this value can be used to differentiate them.
     /// </summary>
-    /// <remarks>If this value is null, the <see cref="InvokerName" /> will be used as cache type.</remarks>
-    string? CacheType => null;
+    /// <remarks>
+    /// Defaults to the <see cref="InvokerName" />, so importers of the same invoker share one cache type unless they
+    /// declare their own. An importer may still return null, which stands for the <see cref="InvokerName" /> as well.
+    /// </remarks>
+    string? CacheType => InvokerName;
     
     /// <summary>
     /// When the import of the importer should be enforced before starting an invocation. <br/>
     /// Default false as some importers can run indefinitely (e.g. being connected to a grpc-refelection API). The
     /// operation/folder imports having themselves control over the import, this will enforce it in the background,
     /// independent of an operation. Some importers might just consume a Local file, which does not need to be enforced.
-    /// If the cache is not up to date it triggers a new import in the background. The operation will fail reflecting this import in
-    /// case any cache is missing. Update within the next reload.
+    /// If the cache, as identified by the <see cref="CacheType" />, is not up to date it triggers a new import in the
+    /// background. The operation will fail reflecting this import in case any such cache is missing. The cache is
+    /// updated within the next reload.
     /// </summary>
     bool IsRequiredForInvocation => false;
 }
@@ -39,10 +49,21 @@
     where TRequest : new()
 {
     /// <summary>
-    /// allowCache lets the importer reuse cached data instead of importing again.
+    /// Runs the import for the given import stream.
     /// </summary>
+    /// <remarks>Data cached by the import belongs to the <see cref="IImporter.CacheType" /> of the importer.</remarks>
+    /// <param name="importStream">The import stream to run the import for.</param>
+    /// <param name="allowCache">
+    /// Lets the importer reuse cached data instead of importing again, provided that the cache is up to date.
+    /// </param>
     Task Import(IImportStream<TOptions> importStream, bool allowCache);
 
+    /// <summary>
+    /// Tells whether the data cached for the import stream is current, within the <see cref="IImporter.CacheType" />
+    /// of the importer.
+    /// </summary>
+    /// <param name="importStream">The import stream whose cached data is checked.</param>
+    /// <returns>True if an import that allows the cache can reuse the data, false if it has to import again.</returns>
     Task<bool> IsCacheUpToDate(IImportStream<TOptions> importStream);
 
     /// <summary>
